The finding lists in the schedule builder report are hard to read because their order follows storage instead of anything the reader knows. Employees whose availability does not fit come out in Guid order, with their days in the order they were reported. Employees missing a shift assignment appear in the order first reported, and days with unassigned shifts are listed in no guaranteed order. List employees alphabetically by full name in both employee sections, and list days chronologically wherever days are shown. Entry wording, counts and de-duplication must stay as they are.

Three of the finding sections print their data in whatever order the backing collection gives them. AvailabilityDoesntFitHoursSection enumerates m_employeeDaysNotFitting, a SortedList keyed by Guid, so the employees come out sorted by an ID that the report never prints. To a planner looking for one person, that order is effectively random.

Inside each availability entry there is a second ordering problem. The days are appended from index 0 upwards, and the field's comment says that the list holds dates in the order they were added. If a later day is reported before an earlier one, the line shows them that way round, and the reader has to sort the dates mentally.

MissingShiftAssignmentSection stores a List<Guid> and renders it from first to last, so its order is the order of reporting. TabuOptimization feeds this section while it works, and its order probably reflects the processing sequence, which means nothing to the person reading the report. The two employee sections therefore follow two different rules, and neither rule is by name.

UnassignedShiftGeneratedSection counts per date in a Dictionary<DateTime, int>. Enumeration order is not part of the Dictionary contract. In practice, a dictionary that has had no removals usually enumerates in insertion order, but I should not rely on that, and insertion order is not necessarily calendar order anyway. ScheduleBuilder reports these dates one generated shift at a time, so nothing guarantees that the days arrive in ascending order.

For the dates with counts, the simplest solution is to change the collection to SortedList<DateTime, int>. The rendering loop already works with KeyValuePair<DateTime, int>, and the generic SortedList enumerates the same pair type in ascending key order, so the loop stays as it is. The code that counts the dates should need only key lookup and the indexer, which SortedList also offers. I still have to confirm that when I compile.

Names cannot be handled by the collection key in the same way. Keying m_employeeDaysNotFitting by full name would merge two employees who happen to share a name, and that would put one person's days under the other. It would also move the tblEmployee lookup to the moment a finding is reported, whereas today it happens only at rendering. The Guid therefore stays as the key, and sorting by name belongs in GetSectionContent.

Both employee sections need the same step, which is to turn a set of IDs into names and sort them. I put it in a private static method, GetEmployeesByName, on ScheduleBuilderReport itself, because the nested section classes can call private static members of the enclosing class directly. It returns pairs of ID and full name. The missing-assignment section needs only the name, while the availability section needs the ID as well, to fetch that employee's days.

The comparison uses StringComparison.CurrentCultureIgnoreCase, since these are names for people to read and the dates beside them already follow the current culture through ToShortDateString. When two names compare as equal, the comparison falls back to the Guid. List.Sort is not stable, so without that fallback two employees with the same name could swap places between reports built from the same data. Both of them still get their own entry.

For the days of one employee, I copy the stored list and sort the copy. Sorting the stored list in place would give the same text, but then producing the report would reorder the section's data as a side effect. The copy is never empty, because AddMissingAvailability adds a date right after it creates a list, so reading availabilityDates[ 0 ] is as safe as reading keyValuePair.Value[ 0 ] is today.

Take an employee with ID 00000000-0000-0000-0000-000000000001 and the full name "Bravo", and another whose ID ends in 2 and whose name is "Alpha". Bravo is reported for 4 March 2009 and then for 2 March 2009, and Alpha is reported for 3 March 2009. With US date formatting, the present loop writes "Bravo: 3/4/2009, 3/2/2009" and then "Alpha: 3/3/2009". The new loop writes "Alpha: 3/3/2009" first and then "Bravo: 3/2/2009, 3/4/2009". The item format and the ", " separator are the same in both.

For unassigned shifts, suppose the section is told about 4 March, 2 March and 4 March again. The Dictionary typically yields "3/4/2009: 2" followed by "3/2/2009: 1", although it promises no order at all. The SortedList always yields "3/2/2009: 1" followed by "3/4/2009: 2". The counts are identical, and only the positions change.

The lookup keeps its current precondition. Both sections read FullName straight from the result of FindByEmployeeID, so an ID without a row in tblEmployee fails today, and it will fail in the same way inside GetEmployeesByName. One small difference is that all names are now resolved before the first list item is created. That has no effect on a successful report, because each name is still looked up once per section. The extra sorting is trivial for the number of employees and days that one schedule is likely to hold.

Several comments state the old order and would become false. The summary of MissingShiftAssignmentSection says that employees appear in the order first reported, and the comment on m_employeeDaysNotFitting says that they are listed in Guid order. Both need to describe the new behaviour. The comment on the Dictionary field should also say that the dates are kept ascending, so that nobody later replaces the SortedList with a plain dictionary and silently loses the order.

A test should load a few employees whose ID order differs from their name order, report findings out of sequence, and check the order of the list items in each section. It should include two employees with the same full name, to pin down that both remain and that their relative order is repeatable, and two names that differ in case. It should also report one employee's days in descending order and report one date twice in the unassigned-shift section, so that the count of 2 is checked along with the ordering. Producing the content twice from one report would confirm that rendering leaves the stored days untouched.

@@ -132,6 +132,42 @@
         {
             // A fixed base name, unlike ReportTitle, which comes from the Strings resources.
             get { return "SchedulingReport"; }
+        }
+
+        /// <summary>
+        /// Resolves employee IDs to full names and returns the pairs in name order. The sections
+        /// that list employees share it, so they all present people in the same order. The ID is
+        /// kept beside the name because two employees can have the same full name.
+        /// </summary>
+        private static List<KeyValuePair<Guid, string>> GetEmployeesByName( IEnumerable<Guid> employeeIDs )
+        {
+            List<KeyValuePair<Guid, string>> employees = new List<KeyValuePair<Guid, string>>();
+            foreach( Guid employeeID in employeeIDs )
+            {
+                // Each ID must exist in tblEmployee, because FullName is read directly from the
+                // lookup result.
+                string fullName = SchedulingData.Instance.ConfigurationData.tblEmployee.FindByEmployeeID( employeeID ).FullName;
+                employees.Add( new KeyValuePair<Guid, string>( employeeID, fullName ) );
+            }
+
+            employees.Sort( CompareEmployeesByName );
+            return employees;
+        }
+
+        /// <summary>
+        /// Compares by full name, ignoring case, using the rules of the current culture. Equal
+        /// names fall back to the ID, because List.Sort is not stable and would otherwise leave
+        /// their order open.
+        /// </summary>
+        private static int CompareEmployeesByName( KeyValuePair<Guid, string> first, KeyValuePair<Guid, string> second )
+        {
+            int retVal = string.Compare( first.Value, second.Value, StringComparison.CurrentCultureIgnoreCase );
+            if( retVal == 0 )
+            {
+                retVal = first.Key.CompareTo( second.Key );
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -587,8 +623,8 @@
         }
 
         /// <summary>
-        /// Lists the employees reported as missing a shift assignment, each once, in the order
-        /// first reported.
+        /// Lists the employees reported as missing a shift assignment, each once, ordered by full
+        /// name.
         /// </summary>
         private class MissingShiftAssignmentSection : ReportSectionWithHeader
         {
@@ -613,11 +649,9 @@
             protected override XmlElement GetSectionContent()
             {
                 XmlElement forecastList = CreateNewUnorderedList();
-                foreach( Guid employee in m_employeesWithMissingAssignment )
-                {
-                    // Each ID must exist in tblEmployee, because FullName is read directly from
-                    // the lookup result.
-                    forecastList.AppendChild( CreateNewListItem( SchedulingData.Instance.ConfigurationData.tblEmployee.FindByEmployeeID( employee ).FullName ) );
+                foreach( KeyValuePair<Guid, string> employee in GetEmployeesByName( m_employeesWithMissingAssignment ) )
+                {
+                    forecastList.AppendChild( CreateNewListItem( employee.Value ) );
                 }
 
                 return forecastList;
@@ -646,14 +680,15 @@
         {
             /// <summary>
             /// The key is a date with the time already stripped by the caller. The value is the
-            /// number of AddDate calls for that date.
-            /// </summary>
-            private Dictionary<DateTime, int> m_datesWithUnassignedShifts;
+            /// number of AddDate calls for that date. SortedList keeps the dates ascending, and the
+            /// rendered list relies on that to show the days in calendar order.
+            /// </summary>
+            private SortedList<DateTime, int> m_datesWithUnassignedShifts;
 
             public UnassignedShiftGeneratedSection( XmlDocument xmlDocument )
                 : base( xmlDocument )
             {
-                m_datesWithUnassignedShifts = new Dictionary<DateTime, int>();
+                m_datesWithUnassignedShifts = new SortedList<DateTime, int>();
             }
 
             public override string SectionTitle
@@ -780,8 +815,9 @@
         private class AvailabilityDoesntFitHoursSection : ReportSectionWithHeader
         {
             /// <summary>
-            /// Keyed by employee ID, so employees are listed in Guid sort order, not by name. Each
-            /// list holds distinct dates in the order they were added.
+            /// Keyed by employee ID, because full names need not be unique. Each list holds
+            /// distinct dates in the order they were added. GetSectionContent puts the employees
+            /// in name order and the dates in calendar order.
             /// </summary>
             private SortedList<Guid, List<DateTime>> m_employeeDaysNotFitting;
 
@@ -805,21 +841,23 @@
             protected override XmlElement GetSectionContent()
             {
                 XmlElement availabilityList = CreateNewUnorderedList();
-                foreach( KeyValuePair<Guid, List<DateTime>> keyValuePair in m_employeeDaysNotFitting )
-                {
-                    // Each employee ID must exist in tblEmployee, because FullName is read
-                    // directly from the lookup.
-                    string employeeName = SchedulingData.Instance.ConfigurationData.tblEmployee.FindByEmployeeID( keyValuePair.Key ).FullName;
+                foreach( KeyValuePair<Guid, string> employee in GetEmployeesByName( m_employeeDaysNotFitting.Keys ) )
+                {
+                    // A copy is sorted, so that rendering does not reorder the stored dates.
+                    List<DateTime> availabilityDates = new List<DateTime>( m_employeeDaysNotFitting[ employee.Key ] );
+                    availabilityDates.Sort();
+
                     // Reading the first element is valid because AddMissingAvailability always
-                    // adds a date right after it creates a list. The builder starts with that date
-                    // and adds ", " before each later one, so there is no trailing separator.
-                    StringBuilder availabilityDatesText = new StringBuilder( keyValuePair.Value[ 0 ].ToShortDateString() );
-                    for( int count = 1; count < keyValuePair.Value.Count; count++ )
+                    // adds a date right after it creates a list. The builder starts with the
+                    // earliest date and adds ", " before each later one, so there is no trailing
+                    // separator.
+                    StringBuilder availabilityDatesText = new StringBuilder( availabilityDates[ 0 ].ToShortDateString() );
+                    for( int count = 1; count < availabilityDates.Count; count++ )
                     {
-                        availabilityDatesText.Append( ", " ).Append( keyValuePair.Value[ count ].ToShortDateString() );
+                        availabilityDatesText.Append( ", " ).Append( availabilityDates[ count ].ToShortDateString() );
                     }
 
-                    availabilityList.AppendChild( CreateNewListItem( string.Format( "{0}: {1}", employeeName, availabilityDatesText.ToString() ) ) );
+                    availabilityList.AppendChild( CreateNewListItem( string.Format( "{0}: {1}", employee.Value, availabilityDatesText.ToString() ) ) );
                 }
 
                 return availabilityList;
